Save and Resource starts the resource converter and then forgets about it. If the conversion fails, the editor says nothing, so the user carries on believing the resourced file matches what was just saved when it is stale or missing. A converter that cannot be launched at all is no better handled: the launch error simply escapes from the command.

The user should get an error message in both situations, naming the file and the exit code when a conversion fails, and the converter and the reason when it cannot start. The editor must stay usable while the converter runs, and a successful conversion should stay silent.

The last step of Execute builds a ProcessStartInfo from the converter path and the argument string, calls the static Process.Start, and disposes the returned object straight away. The comment above that call is candid about it: fire and forget, with the result not checked. Once the handle is released, nothing in the editor can learn how the conversion ended.

That matters because the command makes a double promise: it saves the file and then resources it. If the second half fails, the user has a freshly saved source and an old or absent resourced file, with nothing in the editor to tell the two outcomes apart. The failure then shows up later and somewhere else, where it is harder to connect to this command.

There is a second, smaller hole on the same line. Process.Start throws a Win32Exception when the operating system refuses to launch the executable, for instance because the file is not a valid program or because the user declines an elevation prompt. Nothing around the call catches it, so it leaves Execute as an exception and not as a message. From the user's side both cases are the same event, namely that the file was not resourced, so I want to handle them together.

The most direct fix would be to call WaitForExit and look at ExitCode. I reject that because Execute is bound to a menu command of the main window and so very probably runs on the UI thread; a long conversion would freeze the whole editor. The present behaviour of letting the converter run on its own is right and worth keeping. What is missing is only somebody listening for the end. So I keep the Process object alive, turn on EnableRaisingEvents and subscribe to Exited before starting it. Subscribing first matters, because a converter that rejects its input immediately could otherwise be gone before anyone listens.

Exited is raised on a worker thread, while an error box most likely has to be shown on the thread that owns the windows. I therefore capture SynchronizationContext.Current when the command runs and post the message back through it. In a WPF command handler that is the dispatcher's context. If there is no current context, as in a plain unit test, a default SynchronizationContext takes its place and the message is delivered from the thread pool, which is better than a null reference inside an event handler.

I considered redirecting the converter's standard error so the message could quote it. That would require UseShellExecute to be false, and on the .NET Framework the default is true, so it would change how the program is launched and swallow whatever it currently prints in its own console. I would rather leave the start information exactly as it is built now and report the exit code and the path. The instance Start method uses the same StartInfo in the same way as the static call, so the launch itself does not change.

Take a converter at C:\tools\convert.exe and a document at C:\assets\prop.xml. The argument string is --rebuild, --no-content and the quoted path, before and after. Suppose the converter ends with exit code 3. Under the present lines the Process object is already disposed by then and the user sees nothing. Under the new lines the handler reads 3, disposes the process and posts the message "The converter failed with exit code 3 while resourcing C:\assets\prop.xml". If the converter ends with 0, the handler disposes the process and posts nothing, so a good run is as quiet as it is today.

For the launch failure, suppose C:\tools\convert.exe is present but is not a valid executable. Today the Win32Exception goes straight out of Execute. With the new lines it is caught, the process object is disposed, and the user reads that the converter could not be started, with its path and the system's own reason. I catch only Win32Exception, because that is what an operating system refusal produces; anything else would point to a programming mistake and should not be dressed up as a converter problem.

Ownership of the Process object needs care now that it outlives the call. It is disposed in exactly one of three places: in the Exited handler, in the catch block, or when Start returns false. The last corresponds to the null that the present code tolerates with its conditional access, where the shell launched nothing new and there is no exit to wait for. The exit code has to be read before the dispose, since it is not available afterwards, so the handler copies it into a local first.

One assumption sits underneath this: that the converter follows the usual convention of returning zero for success and something else for failure. That is probably so, but it should be checked against the converter itself, because a tool that returns non-zero for mere warnings would now raise a message for each of them. I also leave alone the case of running the command twice in quick succession on the same file. Two converters can overlap today and still can; each one simply reports its own outcome.

Little else has to move. The main window constructs the action with its service provider and binds Execute and CanExecute, and none of those signatures change. The path is now needed both for the argument and for the message, so I compute it once and use it for both, which keeps the two from disagreeing. The summaries on the class and on Execute should mention the reporting, and the fire and forget comment has to go because it would be false. The new imports are System.ComponentModel for the exception and System.Threading for the context.

A test should use a small stand-in executable and a fake message service. It should pin down that exit code 0 shows nothing, that a non-zero code shows one error containing both the code and the full path, that a file which cannot be launched yields one error and no exception, and that Execute returns while the converter is still running. Delivery through the captured context deserves its own check, by installing a recording SynchronizationContext and asserting that the message arrives by way of Post.

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.Controls.Dock.ViewModel;
 using LORVIVIO.Editor.View;
@@ -11,7 +13,7 @@
 namespace LORVIVIO.Metadata.Commands
 {
     /// <summary>
-    /// Saves the file and then resources the file
+    /// Saves the file and then resources the file, telling the user if the resourcing fails.
     /// </summary>
     public sealed class SaveAndResourceFileAction : ButtonAction<ProjectCommandArgs>
     {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The main execute function for this command which saves and resources the currently
-        /// selected file.
+        /// selected file. The converter is not waited for; if it fails, the user is told once it
+        /// has finished.
         /// </summary>
         /// <param name="args">
         /// The command argument containing the multi dock control the command should act
@@ -97,12 +100,62 @@
             arguments.Append(" --rebuild");
             arguments.Append(" --no-content");
             // Full path in quotes so spaces in the saved file's path survive as a single argument.
-            arguments.AppendFormat(" \"{0}\"", Path.GetFullPath(doc.FullPath));
+            string resourcePath = Path.GetFullPath(doc.FullPath);
+            arguments.AppendFormat(" \"{0}\"", resourcePath);
             ProcessStartInfo processInfo = new ProcessStartInfo(resourceExecutable, arguments.ToString());
-            // Fire and forget: the converter runs separately and its result is not checked; only
-            // the handle to it is released.
-            Process.Start(processInfo)?.Dispose();
+            // The converter runs separately so the editor stays usable; only its exit is watched.
+            StartConverter(processInfo, resourcePath, messageService);
         }
         #endregion // ButtonAction<ProjectCommandArgs> Overrides
+
+        #region Converter Methods
+        /// <summary>
+        /// Starts the converter without waiting for it, and tells the user if it cannot be started
+        /// or if it finishes with a failing exit code.
+        /// </summary>
+        /// <param name="processInfo">
+        /// The start information for the converter.
+        /// </param>
+        /// <param name="resourcePath">
+        /// The full path of the file being resourced.
+        /// </param>
+        /// <param name="messageService">
+        /// The service used to show any failure to the user.
+        /// </param>
+        private static void StartConverter(ProcessStartInfo processInfo, string resourcePath, IMessageBoxService messageService)
+        {
+            // The exit is raised on a worker thread, so the message is sent back to the context
+            // the command was executed on.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+            Process converter = new Process();
+            converter.StartInfo = processInfo;
+            converter.EnableRaisingEvents = true;
+            converter.Exited += (sender, e) =>
+            {
+                // The exit code can't be read once the process object has been disposed.
+                int exitCode = converter.ExitCode;
+                converter.Dispose();
+                if (exitCode != 0)
+                {
+                    string message = string.Format("The converter failed with exit code {0} while resourcing {1}", exitCode, resourcePath);
+                    context.Post(state => messageService.ShowStandardErrorBox(message, null), null);
+                }
+            };
+
+            try
+            {
+                if (!converter.Start())
+                {
+                    // No new process was started, so there is no exit to wait for.
+                    converter.Dispose();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                converter.Dispose();
+                messageService.ShowStandardErrorBox(string.Format("Unable to start the converter {0}: {1}", processInfo.FileName, ex.Message), null);
+            }
+        }
+        #endregion // Converter Methods
     } // SaveAndResourceFileAction
 } // LORVIVIO.Metadata.Commands
